The snapshot version of the local documents can only be read from the current database, although an update stores it in the update copy. Let callers read it from either one, and ask whether the documents there are behind the server's announced version, so an update can be judged before it goes live.

GetCurrentSnapshotVersion always opens its unit of work with _unitOfWorkFactory.Create(), so it only ever sees the current database. The comment on the storing side says that the version of the documents just written goes to the update copy. While an update is being prepared there is therefore no way here to ask which version the copy has reached, and anyone who wants to know whether documents are behind must fetch two numbers and handle the "not stored" cases of both.

I give GetCurrentSnapshotVersion an inCurrent argument that defaults to true. UpdateService calls it without arguments, and that call keeps compiling and keeps reading the current database. The name matches the flag that GetServerSnapshotVersion already takes first, so I prefer it to a second reader for the copy. On top of that, IsDocumentSnapshotOutdated passes one inCurrent value to both readers, so a version from the copy is never compared with one from the current database.

The comparison needs some care. A server version of 0 means nothing has been announced, so the answer is false even if no documents are stored. A null local version with an announced server version means the documents are missing, so the answer is true; text that int.TryParse rejects also gives null and ends up there. I use "less than" and not "different from", because documents can probably be downloaded at a newer version than the last check announced, and those are not behind.

Take a current database holding 41, an update copy holding 42 and 42 announced in both. Today the version read is 41 whatever the caller is interested in. With the argument, false gives 42 and the default still gives 41, while the new question answers true for the current database and false for the copy. A test should pin down those two answers, the announced 0, the missing local version and a local version above the announced one. The caller text is only passed through to the server version reader, which probably logs it as it does for its other callers.

@@ -11,11 +11,11 @@
     public class SnapshotSpecificJob : SpecificJobBase
     {
         /// <summary>
-        /// Null when no documents were stored yet.
+        /// Null when no documents were stored yet. Reads the update copy when inCurrent is false.
         /// </summary>
-        public static int? GetCurrentSnapshotVersion()
+        public static int? GetCurrentSnapshotVersion(bool inCurrent = true)
         {
-            using (var uow = _unitOfWorkFactory.Create())
+            using (var uow = inCurrent ? _unitOfWorkFactory.Create() : _unitOfWorkFactory.CreateForUpdateCopy())
             {
                 var value = new ClientSettingsRepository(uow).GetString(ClientSettingType.DocumentSnapshotVersion);
                 return int.TryParse(value, out var version) ? version : null;
@@ -33,6 +33,22 @@
                 LogHelper.UpdateSimpleLog($"GetServerSnapshotVersion({caller}): {version}");
                 return version;
             }
+        }
+
+        /// <summary>
+        /// True when the documents are missing or older than the version the server announced, both
+        /// read from the same database. False when the server version was not stored yet.
+        /// </summary>
+        public static bool IsDocumentSnapshotOutdated(bool inCurrent, string caller)
+        {
+            var serverVersion = GetServerSnapshotVersion(inCurrent, caller);
+            if (serverVersion == 0)
+            {
+                return false;
+            }
+
+            var currentVersion = GetCurrentSnapshotVersion(inCurrent);
+            return currentVersion == null || currentVersion < serverVersion;
         }
 
         /// <summary>
